The facade's entity reads repeat themselves. The filtered read, the two list getters, the two lookups by ID and the company list each write out their own connection handling and store call, and both lookups build the same key condition by hand. The variants differ only in a bare true or false among the arguments, so a change to how entities are read has to be made in several places and a slip is easy to miss. Let each of these rules be stated once. Public signatures, results and ordering must stay as they are for every caller.

Six members here end in the same shape: Run around a lambda that calls Store.GetAll. Filter does it, and so do GetAllObject, GetAllEmptyObject, GetObjectByID, GetEmptyObjectByID and GetAllEmpresas. What really varies is small: whether the read is full, whether tracking starts, which includes apply, and whether there is a condition. Everything else is copied, and the second and third arguments are two adjacent booleans, which are easy to swap without the compiler noticing.

The lookups by ID carry a second copy. Both build Store.Q("ID" + typeof(T).Name) + " = @p0" and then take the first row. That is the convention for how a table's key column is named, and it belongs in one place. If it ever gained an exception, fixing only one of the two methods would leave the full and the empty lookup disagreeing about the same entity.

I want two private static readers, one without a condition and one with it, plus a lookup by ID built on the second. It is tempting to fold the first two into a single reader with an optional condition. But the present list getters call Store.GetAll with no condition argument at all, and I would have to check that an explicit null there means the same as leaving it out. Keeping two readers means each store call keeps exactly the argument shape it has today, at the price of one extra short method.

Another route would be to make GetAllEmptyObject and GetAllObject one public method with a flag. I reject it, because the screens call these by name, and a boolean in the public API would spread the very awkwardness I want to contain. The public methods therefore stay as thin, named choices of full or not full. The new readers are private, since other parts of the facade already have Filter for conditions and need nothing more from this.

Take GetEmptyObjectByID<Vale>(7) with nothing else given. Today it reaches Store.GetAll<Vale> with false, false, an empty includes array, the condition made from Store.Q("IDVale") followed by " = @p0", and 7 as the value. Under the new lines ReadRowByID receives 7, a null helper, false, false and the same empty array, builds the same text from "IDVale", and hands it on through ReadRowsWhere. The store sees identical arguments, and the result is again the first row or null. GetObjectByID<Vale>(7) differs only in the first boolean being true, as it does now.

GetAllEmpresas is the odd one, because it spells out a one-element expression array to ask for Sucursales. With ReadRows taking its includes as params, the lambda x => x.Sucursales can be passed directly and the compiler builds the same one-element array. The call still passes a null helper, false and false, and the sort by Nombre still follows on the returned list. If the store returns companies named "B" and "A", the caller gets "A" and then "B" both before and after.

Two timing details move slightly. In the lookups, FirstOrDefault now runs after Run has returned instead of inside its lambda. That is safe because Filter already returns this same store call as a List<T>, so the rows are in memory by then and nothing is left to fetch lazily. The key condition is also built just before Run instead of inside it. Store.Q appears only to quote a name, so it probably needs no connection, and it is given none in either form.

On types, Filter has to name T explicitly when it calls ReadRowsWhere, because its includes argument is a bare null and gives nothing to infer from. The lookup can infer T from its includes array. The long ID is boxed into the params array of values just as it is now, so @p0 receives the same value. Filter keeps its signature and its fixed false for tracking, which matters because other parts of the facade probably rely on it, as the user lookup does.

A test should pin the behaviour rather than the helpers. For one saved entity, both lookups should return it by its ID, and both should return null for an ID that does not exist. The full variant should bring its child collections while the empty one brings only what the includes ask for. Each getter is worth calling once with a supplied QueryHelper and once without. For the companies, the check is that Sucursales is filled and the names come sorted. While I am there, the two lookups deserve a summary like the list getters have, stating that a missing ID gives null.

@@ -30,21 +30,56 @@
 
         /// <summary>Rows of T matching an SQL condition on its table (values as @p0, @p1, ...).</summary>
         protected static List<T> Filter<T>(QueryHelper qh, bool full, string where, params object[] args) where T : EntityBase
-            => Run(qh, q => Store.GetAll<T>(q, full, false, null, where, args));
+            => ReadRowsWhere<T>(qh, full, false, null, where, args);
+
+        /// <summary>
+        /// Reads every T. With full, each comes with one level of references and child collections;
+        /// without it, with only its own columns. The includes are added in both cases.
+        /// </summary>
+        private static List<T> ReadRows<T>(QueryHelper qh, bool full, bool startTracking,
+            params Expression<Func<T, object>>[] includes) where T : EntityBase
+            => Run(qh, q => Store.GetAll<T>(q, full, startTracking, includes));
+
+        /// <summary>
+        /// Like ReadRows, but only the rows matching an SQL condition on the table of T
+        /// (values as @p0, @p1, ...).
+        /// </summary>
+        private static List<T> ReadRowsWhere<T>(QueryHelper qh, bool full, bool startTracking,
+            Expression<Func<T, object>>[] includes, string where, params object[] args) where T : EntityBase
+            => Run(qh, q => Store.GetAll<T>(q, full, startTracking, includes, where, args));
+
+        /// <summary>
+        /// The T with this ID, or null when there is none. The key column of a table is "ID"
+        /// followed by the name of its type.
+        /// </summary>
+        private static T ReadRowByID<T>(long id, QueryHelper qh, bool full, bool startTracking,
+            Expression<Func<T, object>>[] includes) where T : EntityBase
+        {
+            string where = Store.Q("ID" + typeof(T).Name) + " = @p0";
+            return ReadRowsWhere(qh, full, startTracking, includes, where, id).FirstOrDefault();
+        }
 
         /// <summary>Every T with one level of references and child collections, plus the includes.</summary>
         public List<T> GetAllObject<T>(QueryHelper qh = null, bool startTracking = false, params Expression<Func<T, object>>[] includes) where T : EntityBase
-            => Run(qh, q => Store.GetAll<T>(q, true, startTracking, includes));
+            => ReadRows(qh, true, startTracking, includes);
 
         /// <summary>Every T with only its own columns, plus the includes.</summary>
         public List<T> GetAllEmptyObject<T>(QueryHelper qh = null, bool startTracking = false, params Expression<Func<T, object>>[] includes) where T : EntityBase
-            => Run(qh, q => Store.GetAll<T>(q, false, startTracking, includes));
+            => ReadRows(qh, false, startTracking, includes);
 
+        /// <summary>
+        /// The T with this ID, with one level of references and child collections, plus the
+        /// includes; null when there is none.
+        /// </summary>
         public T GetObjectByID<T>(long id, QueryHelper qh = null, bool startTracking = false, params Expression<Func<T, object>>[] includes) where T : EntityBase
-            => Run(qh, q => Store.GetAll<T>(q, true, startTracking, includes, Store.Q("ID" + typeof(T).Name) + " = @p0", id).FirstOrDefault());
+            => ReadRowByID(id, qh, true, startTracking, includes);
 
+        /// <summary>
+        /// The T with this ID, with only its own columns, plus the includes; null when there
+        /// is none.
+        /// </summary>
         public T GetEmptyObjectByID<T>(long id, QueryHelper qh = null, bool startTracking = false, params Expression<Func<T, object>>[] includes) where T : EntityBase
-            => Run(qh, q => Store.GetAll<T>(q, false, startTracking, includes, Store.Q("ID" + typeof(T).Name) + " = @p0", id).FirstOrDefault());
+            => ReadRowByID(id, qh, false, startTracking, includes);
 
         /// <summary>Inserts or updates the entity, its new references and its child collections.</summary>
         public void SaveObject<T>(T entity, QueryHelper qh = null) where T : EntityBase => Run(qh, q => Store.Save(q, entity));
@@ -80,7 +115,7 @@
 
         /// <summary>The companies with their branches, by name.</summary>
         public static List<Empresa> GetAllEmpresas()
-            => Run(null, q => Store.GetAll<Empresa>(q, false, false, new Expression<Func<Empresa, object>>[] { x => x.Sucursales }))
+            => ReadRows<Empresa>(null, false, false, x => x.Sucursales)
                 .OrderBy(x => x.Nombre).ToList();
     }
 }
